The point pick tests leave real paths unchecked. The second 3D pick, in feet, only asserts that some point came back, not which one, nor the prompts or the cancel count. The plan view test never tries millimetres or Esc. A units mix-up or a stray face prompt on those paths would pass unnoticed. These cases should be pinned to exact results.

The first test runs two 3D picks against the sample wall's front face. The first, in millimetres, is checked fully: prompts, cancel count, the converted point, and the restored sketch plane. The second is there to prove that a null previous sketch plane comes back as null. It asks for feet, but its only check on the result is `Assert.NotNull(Pick(host, Units.Feet).point)`. Its prompts and cancel count are thrown away. If the manager applied the millimetre factor whatever units were requested, this pick would return (914.4, 609.6, 0), and the test would still pass. The same holds if it returned an unprojected or wrongly ordered point. The feet case is the unscaled baseline, so it deserves an exact check.

For that second pick I keep the result in a local. I assert the face-then-point prompt sequence, zero cancels, and the point itself. The pick (3, 0.5, 2) ft projects onto the face plane y = 0 as (3, 0, 2). In y-up order with Revit Y negated into Z, that gives (3, 2, 0). In feet nothing is scaled, so the expected point is exactly (3, 2, 0), compared with the file's `Tolerance`. The existing `Assert.NotNull` on the point stays, so no check is dropped. The sketch plane and visibility assertions after it stay unchanged.

The plan view test covers one pick in feet and stops. Two paths through the plan branch stay untested. The first is unit conversion. A plan pick could skip the millimetre scaling, for example if scaling lives only in the face-pick branch, and no test would catch it. The second is Esc. With nothing queued, the plan view should show only the point prompt, cancel exactly once, and return no point. It should not fall into the face prompt. The Esc test that exists covers only the 3D view.

So after the existing plan assertions I queue (3, 4, 0) again and pick in millimetres. The expected y-up result is (3 × 304.8, 0, −4 × 304.8) = (914.4, 0, −1219.2). The prompts must still be just the point prompt, with zero cancels. Then I pick once more with nothing queued. The fake returns a cancelled pick, so the prompts are only the point prompt, the point is null and the cancel count is 1. The plan remains the active view across these picks, because nothing in the test activates another view. The Z of the plan pick is 0, so the y-up Y is 0, possibly as negative zero. The tolerance comparer treats those as equal.

I leave the `Pick` helper and the constants alone. The existing results already expose everything these checks need. I considered adding sketch plane assertions for the plan view, but nothing in the file reads the plan's sketch plane yet, so I keep to what the pick reports.

@@ -61,7 +61,13 @@
       host.View3D.SketchPlane = null;
       host.UIDoc.Selection.QueueObjectPick(FrontFace(host));
       host.UIDoc.Selection.QueuePointPick(new XYZ(3, 0.5, 2));
-      Assert.NotNull(Pick(host, Units.Feet).point);
+      var inFeet = Pick(host, Units.Feet);
+      Assert.NotNull(inFeet.point);
+      Assert.Equal(new[] { FacePrompt, PointPrompt }, inFeet.prompts);
+      Assert.Equal(0, inFeet.cancelled);
+      // In feet the same pick comes back unscaled as (3, 2, 0) in y-up order, so a millimetre
+      // factor applied regardless of the requested units would show here.
+      Assert.Equal(new[] { 3, 2, 0.0 }, inFeet.point, new Tolerance());
       Assert.Null(host.View3D.SketchPlane);
       Assert.False(host.View3D.IsActiveWorkPlaneVisible);
     }
@@ -99,6 +105,20 @@
       // Revit Y turned into negated Z.
       Assert.Equal(new[] { 3, 0, -4.0 }, point, new Tolerance());
       Assert.Equal(0, cancelled);
+
+      // Millimetres apply in a plan view too: (3, 4, 0) ft is y-up (3, 0, -4) ft, and
+      // 3 × 304.8 = 914.4 and 4 × 304.8 = 1219.2.
+      host.UIDoc.Selection.QueuePointPick(new XYZ(3, 4, 0));
+      var inMillimetres = Pick(host, Units.Millimeters);
+      Assert.Equal(new[] { PointPrompt }, inMillimetres.prompts);
+      Assert.Equal(new[] { 914.4, 0, -1219.2 }, inMillimetres.point, new Tolerance());
+      Assert.Equal(0, inMillimetres.cancelled);
+
+      // Esc at the only pick in a plan view cancels once, without ever asking for a face.
+      var escaped = Pick(host, Units.Feet);
+      Assert.Equal(new[] { PointPrompt }, escaped.prompts);
+      Assert.Null(escaped.point);
+      Assert.Equal(1, escaped.cancelled);
     }
 
     /// <summary>
